A big wild animation set to repeat (end type 1) never ends by itself. When a batch of passes finishes, the next one starts, and even calling the public end method from outside only restarts it. The owner's only way out is to destroy the object, which can cut a pass off halfway.

Owners should be able to cap how many batches a repeating animation plays, or ask it to finish once the running pass is done. A request made before playback begins should close it without playing. Owners should also be told when the animation closes itself, one-batch animations included. Without a cap or request, playback stays as it is.

The end behaviour hangs on a single integer. InitBigRankWildAnim stores it in m_EndType, and F_PlayAnimEnd reads it: a value of 1 starts the handle again, anything else destroys the object. The comment on the field says the same, that 1 repeats batches without end. So a repeating animation has no path to its own Destroy call as long as m_EndType stays 1.

The public name F_PlayAnimEnd makes this awkward. An owner who calls it hoping to end a repeating animation gets the opposite: the pass count goes to zero, the handle stops, and then it starts again. Both callers I know of, BigRankWildMain_pre and SlotsRewardMgr, pass 1, so the repeating mode is the one that matters in practice. They probably get rid of the object by destroying it or something above it, wherever the frame animation happens to be.

One way out already exists by accident. An owner could call InitBigRankWildAnim(0) during playback, and the next time the pass count reaches its limit the else branch would destroy the object. I do not want to build on that. It waits for a whole batch, it uses a setup method as a stop command, and it tells nobody when the object goes. Making F_PlayAnimEnd always destroy would be worse, because PlayAnimLastFrame itself calls it at the end of every batch and repetition would stop working altogether.

Instead I give the owner two separate ways to set an end. F_SetBatchLimit caps the number of batches, which suits an owner who knows the length up front. F_FinishAfterPass marks a wish to stop, which suits an owner who only learns later that the wild has to go. Both lead to the same closing step, so the object leaves in one way whatever the reason. Neither touches the signature or meaning of InitBigRankWildAnim, so the existing calls with 1 compile and keep repeating.

The pass is the right moment to honour a finish request. PlayAnimLastFrame runs after each finished pass, so checking the request there lets the picture complete its cycle and still keeps the wait short. Waiting for the batch would be needlessly slow: by the comment on that method, the 184-wide version ends a batch only on the 22nd call. Stopping at once would bring back the cut-off the owner is trying to avoid.

Take the 184-wide version with end type 1 and a request arriving during the fifth pass. Today there is nothing to call, and if the owner tries F_PlayAnimEnd, m_AnimCount returns to 0 and a new run of 22 passes begins. With the request in place, the fifth call of PlayAnimLastFrame raises m_AnimCount to 5, the comparison with the maximum is still false, but m_FinishAsked is true, so F_PlayAnimEnd runs. CanPlayNextBatch then returns false and the object is destroyed after five passes.

For the cap, take the same version with a limit of 2. At the 22nd call m_BatchCount becomes 1, which is below 2, so the handle starts again. At the 44th call it becomes 2, the comparison fails and the animation closes. With no limit set, m_BatchLimit is 0, and the check lets every batch through, which is the present behaviour. Zero and negative values both mean no cap, so a caller can also lift a limit again.

The limit can change while the animation runs. If an owner sets it to 1 after three batches have finished, the current batch still completes, m_BatchCount becomes 4, and since 4 is not below 1 it closes there. A batch ended early by an outside call to F_PlayAnimEnd counts as one as well. I think that is the reasonable reading, because the method ends a batch and begins the next. With any end type other than 1 the limit has no say, since that mode already stops after one batch.

A request can also arrive before Start, because Unity runs Start some time after the object is created and the owner may change its mind in between. Playing a whole pass of something that is no longer wanted would look wrong. So Start checks the request first, closes and returns before safeUseDB and the mission lookup. I do not call F_StopPlayAnim on that path, since the handle has not been started by then; the stop stays in F_PlayAnimEnd, where it already stands.

An owner that lets the object close itself needs to know when that happens, otherwise it keeps a reference to a destroyed component or has to poll for it. An event of type System.Action is enough and needs no new import. The handle's own style, an object plus a method name in a string, would also do, but a delegate is checked by the compiler. The event covers the one-batch mode too, because that goes through the same closing step. It does not fire when somebody else destroys the object, and its comment says so.

Destroy in Unity takes effect only at the end of the frame, so a second F_PlayAnimEnd call in the same frame can reach the closing step again. CloseAnim therefore copies the event and clears it before invoking, so each subscriber hears once even if its handler calls back into the component. Destroy comes ahead of the invocation, so a throwing handler cannot keep the object alive. One limit remains: a finish request depends on passes completing, so on a deactivated object it probably waits until the object is active again.

Tests should pin down the default first: end type 1 with no limit still restarts after a full batch and raises nothing. Then a limit of 2 should close on the last pass of the second batch, a request in mid-batch should close on the next finished pass, and a request before Start should close without starting the handle. Each closing case, and the one-batch mode, should see AnimFinished exactly once. A second F_PlayAnimEnd call in the same frame is worth its own check.

@@ -3,7 +3,9 @@
  * a matching sound. InitBigRankWildAnim sets the end behaviour and must run before Start. Start
  * chooses a 256- or 184-wide atlas, starts the AnimHandle and lets Update drive it each frame. The
  * handle calls PlayAnimLastFrame after each pass; once the pass count reaches the limit,
- * F_PlayAnimEnd either restarts the batch or destroys the object.
+ * F_PlayAnimEnd either restarts the batch or closes the animation, which destroys the object and
+ * raises AnimFinished. A repeating animation closes after the batches allowed by F_SetBatchLimit,
+ * or after the running pass once F_FinishAfterPass has been called.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -13,14 +15,25 @@
     public UISprite WildSpr;
     public UIAtlas WildAtlas;
     public UIAtlas WildAtlas256;
+    /// <summary>
+    /// Raised once when the animation closes itself. It is not raised when other code destroys the
+    /// object.
+    /// </summary>
+    public event System.Action AnimFinished;
     private bool m_PlayAnim = false;
     private int m_AnimCount = 0;
     private int m_AnimMaxCount = 0;
     /// <summary>
-    /// A value of 1 repeats batches without end; any other value destroys the object after one
-    /// batch.
+    /// A value of 1 repeats batches until the batch limit or a finish request ends them; any other
+    /// value destroys the object after one batch.
     /// </summary>
     private int m_EndType = 0;
+    /// <summary>
+    /// Number of batches a repeating animation plays. Zero or less sets no limit.
+    /// </summary>
+    private int m_BatchLimit = 0;
+    private int m_BatchCount = 0;
+    private bool m_FinishAsked = false;
     private AnimHandle m_SpeedUpAnim = new AnimHandle();
 
     public void SetDeep(int index) {
@@ -31,7 +44,28 @@
         m_EndType = EndType;
     }
 
+    /// <summary>
+    /// Limits how many batches a repeating animation plays. Batches already played count, and the
+    /// running batch is always completed.
+    /// </summary>
+    public void F_SetBatchLimit(int BatchLimit) {
+        m_BatchLimit = BatchLimit;
+    }
+
+    /// <summary>
+    /// Closes the animation once the running pass is done. Before Start, it closes without playing.
+    /// </summary>
+    public void F_FinishAfterPass() {
+        m_FinishAsked = true;
+    }
+
     private void Start() {
+        // The animation is no longer wanted, so nothing is loaded or played.
+        if (m_FinishAsked) {
+            CloseAnim();
+            return;
+        }
+
         safeUseDB();
 
         string ResPackId = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
@@ -83,11 +117,12 @@
     }
 
     /// <summary>
-    /// Counts finished passes. With the 184-wide version, the 22nd call ends the batch.
+    /// Counts finished passes. With the 184-wide version, the 22nd call ends the batch. After a
+    /// finish request, the next call ends it whatever the count.
     /// </summary>
     private void PlayAnimLastFrame() {
         m_AnimCount += 1;
-        if (m_AnimCount >= m_AnimMaxCount) {
+        if (m_FinishAsked || m_AnimCount >= m_AnimMaxCount) {
             F_PlayAnimEnd();
         }
     }
@@ -97,11 +132,31 @@
         m_AnimCount = 0;
         m_SpeedUpAnim.F_StopPlayAnim();
 
-        if (m_EndType == 1) {
+        m_BatchCount += 1;
+        if (CanPlayNextBatch()) {
             m_SpeedUpAnim.F_StartPlayAnim(true, true, this.gameObject, "PlayAnimLastFrame");
         }
         else {
-            Destroy(this.gameObject);
+            CloseAnim();
+        }
+    }
+
+    private bool CanPlayNextBatch() {
+        if (m_EndType != 1 || m_FinishAsked) {
+            return false;
+        }
+        return m_BatchLimit <= 0 || m_BatchCount < m_BatchLimit;
+    }
+
+    private void CloseAnim() {
+        // Destroy only takes effect at the end of the frame, so the event is cleared first to keep
+        // a second call in the same frame from raising it again.
+        System.Action Finished = AnimFinished;
+        AnimFinished = null;
+
+        Destroy(this.gameObject);
+        if (Finished != null) {
+            Finished();
         }
     }
 
